Boost items only reach the companions who are in the party at the moment the boost is set. A companion who joins while an exp, speed, lucky or power boost is running fights without it until that boost is set again, and one who was out of the party when a boost ended comes back still carrying the old multiplier. Whoever joins should have the same boosts as the rest of the party, including none once they have ended. Boosts for members already present, their timers, and ids that do nothing today must behave as before.

SetBoostItem is a push and nothing more. For ids 31 to 34 it writes a multiplier on the main player, walks the companions list and writes the same multiplier on each entry, then starts a timer on bm if isNew is true. Nothing about the value is kept afterwards. AddNewCompanions, for its part, only appends to the list. So the party's boost state exists solely as copies on whoever was in the list when the call was made.

That leaves two gaps, both on the membership side. The first is the late joiner: a companion added while a boost is running is never told about it. The second is the mirror case. A boost is taken away by the same method with a val of 0; BoostManager does this for exp with SetBoostItem(31, 0, 0, false). That reset also walks only the current list, so a companion outside the party at that moment keeps whatever it had and brings it back on return.

Take id 32 with val 20. Today the main player and each listed companion get boostSpeed 1.2. A companion added a moment later keeps the boostSpeed it arrived with, presumably 1, so it lags behind the group it is meant to follow. With the value remembered, the same add sets its boostSpeed to 1.2 and calls ApplyBoost on it, just as the others had.

Now the return case, with id 31 and val 50. A companion in the list gets boostExp 1.5, leaves, and the reset arrives with val 0. Present members go to 1, but the absent one still holds 1.5 when it is added again, and nothing corrects it. Under the new behaviour the last recorded value for 31 is 0, so adding the companion writes 1 and the stale figure is gone.

The second case decides what I store. The obvious idea is to remember only running boosts and drop an entry when val is 0, but then a returning companion finds no entry and keeps its old multiplier. Recording the last value per id, zero included, covers both cases with one rule: on joining, replay everything recorded. A Dictionary<int, int> from id to val is enough, and System.Collections.Generic is already in use for the lists.

I considered copying the multipliers from mainPlayer to the newcomer instead, which would need no extra state. It makes the player object the source of truth, though, and requires mainPlayer to be assigned whenever a companion is added, which the current add does not demand. It would also call ApplyBoost on every add, even in a scene where no boost was ever set. An empty dictionary makes the replay a no-op, so adds that come before any boost stay exactly as they are.

Clearing the multipliers when a companion leaves would deal with the stale value too, but not with the late joiner, and it would recompute stats on an object that may be about to be destroyed. I leave departure alone and refresh on arrival, with a comment on RemoveCompanions saying so.

To replay a value I need to apply one id to one member, and the present code has no such step: each case of the switch spells out the player, the loop and the timer for itself. Bolting a second copy of those assignments onto AddNewCompanions would mean any later boost has to be written in both places. So the per-member write moves into ApplyBoostItem, which both the party-wide call and the replay go through.

SetBoostItem then keeps three jobs: map the id to a BoostManager.BoostType, record and hand out the value, and start the timer when isNew is true. The order as seen from outside is the same: main player first, companions in list order, timer last. An id outside 31 to 34 hits the default and returns before anything is recorded, so it still does nothing, and the replay can never meet an id it has no case for.

One asymmetry has to survive. The exp case sets boostExp without calling ApplyBoost, while the other three call it for every member. ApplyBoostItem returns early for 31 and falls through to ApplyBoost for the rest. I keep that deliberately; calling it for exp as well might be harmless, but it is a change nobody needs here.

The replay must not restart any clock. It calls ApplyBoostItem rather than SetBoostItem, so bm is never touched and the boost ends for the newcomer when the party-wide reset arrives, like for everyone else. With several recorded ids ApplyBoost runs once per non-exp id on the joiner. Today's code already calls it repeatedly on the same member as different boosts come and go, so it is probably safe to repeat. The order of dictionary entries does not matter either, since each id owns its own multiplier.

What still has to be checked is timing on the joining object. If a companion registers itself before its PlayerParams has loaded its stats, ApplyBoost may work on unset numbers; a later stat load would probably recompute them, but I want to confirm that it does not also reset the multipliers. The same companion added twice is still buffed and ordered twice, and writing the same multiplier again gives the same multiplier.

SetGroupBuff is the neighbouring party-wide effect and also reaches only the members present. I leave it that way: it takes a duration and goes to whoever is standing when it is cast, so replaying it would need remaining-time bookkeeping and would change how the skill plays. A short comment there records the difference, so that nobody assumes the two behave alike.

Tests should pin down the join with each of the four ids active, the rejoin after a val of 0, and a join before any boost, where the multipliers stay untouched. They should also check that isNew true starts exactly one timer while a join starts none, that an id such as 35 neither changes a member nor shows up on a later joiner, and that setting val 20 and then val 50 for one id gives a newcomer 1.5, not 1.2.

@@ -6,7 +6,8 @@
  * chance. Every such query overwrites the shared colliders array, so its contents belong only to
  * the latest call. Pausing is a single toggle on Time.timeScale; the dungeon and quit boxes pause
  * with it and rely on a later toggle to resume. Boost items are turned into multipliers on the
- * player and companions, and PlayerLoadedTask finishes loading after a short delay.
+ * player and companions, and the last value of each is kept so that companions who join later
+ * get it too. PlayerLoadedTask finishes loading after a short delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,11 @@
     /// and power can only be told apart again while power stays between 0 and 99.
     /// </summary>
     private int leadBFirst, leadBSecond;
+    /// <summary>
+    /// Last val given to SetBoostItem for each boost id. An ended boost stays here with val 0, so a
+    /// companion who was away when it ended is brought back to a multiplier of 1 on joining again.
+    /// </summary>
+    private Dictionary<int, int> partyBoosts = new Dictionary<int, int>();
     [System.NonSerialized]
     public List<NamedSpawner> targetNamed = new List<NamedSpawner>();
     private bool isDungeon;
@@ -172,13 +178,19 @@
 
     /// <summary>
     /// Unlike AddNewMonsters, this has no duplicate check, so the same companion added twice is
-    /// buffed and ordered twice.
+    /// buffed and ordered twice. The companion also takes over the party's current boosts; before
+    /// any boost has been set, its multipliers are left alone.
     /// </summary>
     public void AddNewCompanions(GameObject comp)
     {
         companions.Add(comp);
-    }
-
+        ApplyPartyBoosts(comp);
+    }
+
+    /// <summary>
+    /// The companion leaves with the boost multipliers it has; AddNewCompanions refreshes them if
+    /// it comes back.
+    /// </summary>
     public void RemoveCompanions(GameObject comp)
     {
         foreach(GameObject obj in companions)
@@ -622,6 +634,10 @@
         return players;
     }
 
+    /// <summary>
+    /// Reaches only the members present at the time of the call; unlike boost items, it is not
+    /// passed on to companions who join later.
+    /// </summary>
     public void SetGroupBuff(int typeDetail, int power, int duration, Sprite bIcon)
     {
         mainPlayer.GetComponent<PlayerFSM>().SetBuff(typeDetail, power, duration, bIcon);
@@ -780,57 +796,79 @@
 
     /// <summary>
     /// val is a percentage, so val 20 gives a multiplier of 1.2. Only ids 31 to 34 do anything, and
-    /// companions get the value whether alive or not. The exp case sets its multiplier without
-    /// calling ApplyBoost. isNew starts a BoostManager timer of tm; false only reapplies the
+    /// companions get the value whether alive or not. The value is also recorded for companions who
+    /// join later, 0 included. isNew starts a BoostManager timer of tm; false only reapplies the
     /// multipliers.
     /// </summary>
     public void SetBoostItem(int bid, int tm, int val, bool isNew)
     {
+        BoostManager.BoostType boostType;
         switch(bid)
         {
             case 31:
-                mainPlayer.GetComponent<PlayerParams>().boostExp = (1f + val * 0.01f);
-                for(int i = 0; i < companions.Count; i++)
-                {
-                    companions[i].GetComponent<PlayerParams>().boostExp = (1f + val * 0.01f);
-                }
-                if (isNew)
-                    bm.SetBoost(BoostManager.BoostType.Exp, tm);
+                boostType = BoostManager.BoostType.Exp;
                 break;
             case 32:
-                mainPlayer.GetComponent<PlayerParams>().boostSpeed = (1f + val * 0.01f);
-                mainPlayer.GetComponent<PlayerParams>().ApplyBoost();
-                for (int i = 0; i < companions.Count; i++)
-                {
-                    companions[i].GetComponent<PlayerParams>().boostSpeed = (1f + val * 0.01f);
-                    companions[i].GetComponent<PlayerParams>().ApplyBoost();
-                }
-                if (isNew)
-                    bm.SetBoost(BoostManager.BoostType.Speed, tm);
+                boostType = BoostManager.BoostType.Speed;
                 break;
             case 33:
-                mainPlayer.GetComponent<PlayerParams>().boostLucky = (1f + val * 0.01f);
-                mainPlayer.GetComponent<PlayerParams>().ApplyBoost();
-                for (int i = 0; i < companions.Count; i++)
-                {
-                    companions[i].GetComponent<PlayerParams>().boostLucky = (1f + val * 0.01f);
-                    companions[i].GetComponent<PlayerParams>().ApplyBoost();
-                }
-                if (isNew)
-                    bm.SetBoost(BoostManager.BoostType.Lucky, tm);
+                boostType = BoostManager.BoostType.Lucky;
                 break;
             case 34:
-                mainPlayer.GetComponent<PlayerParams>().boostPower = (1f + val * 0.01f);
-                mainPlayer.GetComponent<PlayerParams>().ApplyBoost();
-                for (int i = 0; i < companions.Count; i++)
-                {
-                    companions[i].GetComponent<PlayerParams>().boostPower = (1f + val * 0.01f);
-                    companions[i].GetComponent<PlayerParams>().ApplyBoost();
-                }
-                if (isNew)
-                    bm.SetBoost(BoostManager.BoostType.Power, tm);
-                break;
-        }
+                boostType = BoostManager.BoostType.Power;
+                break;
+            default:
+                return;
+        }
+
+        partyBoosts[bid] = val;
+
+        ApplyBoostItem(mainPlayer, bid, val);
+        for (int i = 0; i < companions.Count; i++)
+        {
+            ApplyBoostItem(companions[i], bid, val);
+        }
+
+        if (isNew)
+            bm.SetBoost(boostType, tm);
+    }
+
+    /// <summary>
+    /// Replays the last value of every boost set so far on one member, without touching the
+    /// BoostManager timers.
+    /// </summary>
+    private void ApplyPartyBoosts(GameObject member)
+    {
+        foreach (KeyValuePair<int, int> boost in partyBoosts)
+        {
+            ApplyBoostItem(member, boost.Key, boost.Value);
+        }
+    }
+
+    /// <summary>
+    /// Expects an id from 31 to 34. The exp case sets its multiplier without calling ApplyBoost.
+    /// </summary>
+    private void ApplyBoostItem(GameObject member, int bid, int val)
+    {
+        PlayerParams memberParams = member.GetComponent<PlayerParams>();
+        float rate = 1f + val * 0.01f;
+
+        switch(bid)
+        {
+            case 31:
+                memberParams.boostExp = rate;
+                return;
+            case 32:
+                memberParams.boostSpeed = rate;
+                break;
+            case 33:
+                memberParams.boostLucky = rate;
+                break;
+            case 34:
+                memberParams.boostPower = rate;
+                break;
+        }
+        memberParams.ApplyBoost();
         
     }
     #endregion
